Box label printing is meant to be all-or-nothing, but two kinds of item slip through. A selected item that counts as printable but has no allocated box gets no label, and the result still reports success. A box without a quantity gets a label that says 0. Either way the user ends up with missing or wrong labels and no warning. Such items should be reported as invalid, together with those that are not printable, and no rows should be produced. A missing total should still print as 0, and a box quantity explicitly set to 0 stays accepted.

The mapper promises that either every selected item gets its labels or none does. The only thing that enforces this today is the filter on `IsPrintable`. Once that filter finds nothing, the method loops over the items, creates one row per box in the item's allocation, and sets `IsSuccessful` to true. Nothing between the filter and that assignment looks at what the allocation holds.

That leaves two gaps. If `GetAllocation()` returns an empty collection, the inner loop runs zero times, so the item contributes no row and the result still claims success. If a box has no `Qty`, `GetValueOrDefault()` turns the gap into 0, and the label states a quantity that nobody entered. The existing comment even documents the second case, but for a box that is about to be shipped a made-up 0 is worse than a refusal.

Take a selection of two printable items, where the first has boxes of 10, 10 and 5 and the second has an empty allocation. The present code returns three rows, all for the first item, with `IsSuccessful` true, and the second item appears nowhere. With the new check, the result has no rows, `InvalidItems` holds the second item, and `IsSuccessful` is left unset. For a single item with a box of 12 at index 1 and a box without a quantity at index 2, the present code returns two rows with `BoxQty` 12 and 0, both with `NumberOfBoxes` 2. The new code returns no rows and lists that item as invalid.

`IsPrintable` may already rule out some of these states, and that still has to be checked in `BoxLabelItemSession`. I would put the check in the mapper regardless, because the mapper is what makes the all-or-nothing promise and it already has the allocation in hand. Tightening `IsPrintable` instead could also affect any other code that reads the property, which goes further than this problem needs.

The check has to run before any row is built, otherwise a bad second item would leave the first item's rows in the result. One option is to call `GetAllocation()` in the filter and again in the loop. I prefer to read it once per item and keep the item and its allocation together in an anonymous type. The rows then come from exactly the boxes that were checked, even if the method computes a fresh collection on each call. The anonymous type also means I do not have to spell out the collection type, which `var` hides today.

An item that is not printable should not be asked for its allocation, since the present code never does that and such an item may hold incomplete input. It therefore gets null as its allocation, and the filter treats null as invalid. This keeps all reasons for rejection in one condition, and `InvalidItems` follows the selection order whatever the reason is. As a side effect, a printable item whose `GetAllocation()` returns null is reported as invalid, where today the `OrderBy` call would throw. Another small difference is that printable items are now asked for their allocation even when another item in the selection is rejected.

I limit the new rule to missing values. A box whose quantity is explicitly 0 passes, because `HasValue` is true for it, and deciding whether such a box makes sense is a separate question. `TotalQty` keeps falling back to 0, because a blank total leaves the quantity on each box label correct. An empty selection still returns early with neither rows nor invalid items.

After the check, every box that reaches the loop has a quantity, so `BoxQty` can read `Qty.Value` directly. If someone later weakens the check, that line fails loudly instead of printing 0 again. The comments that describe the old rule have to follow: the file header, and the remark in the loop about missing quantities. `BoxLabelViewModel` calls the mapper with its session and needs no change to compile, because the signatures and the result type stay the same. It probably shows the invalid items to the user already, but its message should be checked in case it assumes a single reason.

Tests should pin down both examples above, and a mix of an unprintable item and one with an empty allocation, where both must appear in selection order. They should also cover a box quantity of 0 and a missing total, which must both still succeed, and a plain three-box item that yields box numbers 1 to 3.

@@ -1,6 +1,7 @@
 /*
  * Expands the selected label items into one report data source row per allocated box. Printing is
- * all-or-nothing: if any item is not printable, the result lists those items and holds no rows.
+ * all-or-nothing: if any item is not printable, has no allocated box or has a box without a
+ * quantity, the result lists those items and holds no rows.
  */
 using OMS.Reports.DataSources.Label.BoxLabel;
 using OMS.ViewModels.BoxLabel.Models;
@@ -18,6 +19,10 @@
             return Map(session?.SelectedItems);
         }
 
+        /// <summary>
+        /// Builds the rows for all items or, if labels cannot be printed for some of them, lists those
+        /// in InvalidItems in selection order. An empty selection gives no rows and no invalid items.
+        /// </summary>
         public BoxLabelDataSourceMapResult Map(IEnumerable<BoxLabelItemSession> items)
         {
             var result = new BoxLabelDataSourceMapResult();
@@ -25,10 +30,24 @@
             if (selectedItems.Count == 0)
                 return result;
 
-            // Returns before any rows are built, so IsSuccessful is left unset and no partial
-            // output exists.
-            var invalidItems = selectedItems
-                .Where(x => !x.IsPrintable)
+            // The allocation is read once per item, so the rows are built from exactly the boxes
+            // that were checked. An item that is not printable is not asked for its allocation.
+            var entries = selectedItems
+                .Select(x => new
+                {
+                    Item = x,
+                    Allocation = x.IsPrintable ? x.GetAllocation() : null,
+                })
+                .ToList();
+
+            // An item without boxes would silently get no label, and a box without a quantity would
+            // get a wrong one. Returns before any rows are built, so IsSuccessful is left unset and
+            // no partial output exists.
+            var invalidItems = entries
+                .Where(x => x.Allocation == null
+                    || x.Allocation.Count == 0
+                    || x.Allocation.Any(box => !box.Qty.HasValue))
+                .Select(x => x.Item)
                 .ToList();
             if (invalidItems.Count > 0)
             {
@@ -36,14 +55,15 @@
                 return result;
             }
 
-            foreach (var item in selectedItems)
+            foreach (var entry in entries)
             {
-                var allocation = item.GetAllocation();
+                var item = entry.Item;
+                var allocation = entry.Allocation;
                 foreach (var box in allocation.OrderBy(x => x.Index))
                 {
                     // Boxes are emitted in index order. For an item split into 3 boxes, there are
-                    // 3 rows with BoxNumber 1 to 3 by index and NumberOfBoxes 3 on each. A missing
-                    // box quantity or total prints as 0.
+                    // 3 rows with BoxNumber 1 to 3 by index and NumberOfBoxes 3 on each. Every box
+                    // has a quantity at this point, while a missing total prints as 0.
                     result.Rows.Add(new BoxLabelDataSource
                     {
                         ItemNumber = item.Source.ItemNumber,
@@ -61,7 +81,7 @@
                         PurchaseOrderNumber = item.Source.PurchaseOrderNumber,
                         SourceDocumentNumber = item.Source.SourceDocumentNumber,
                         Reference = item.Reference,
-                        BoxQty = box.Qty.GetValueOrDefault(),
+                        BoxQty = box.Qty.Value,
                         BoxNumber = box.Index,
                         NumberOfBoxes = allocation.Count,
                         TotalQty = item.TotalQty.GetValueOrDefault(),
@@ -70,6 +90,7 @@
                 }
             }
 
+            // Every selected item has at least one row here.
             result.IsSuccessful = true;
             return result;
         }
